A number set that lacks one digit sprite gives no sprite for that digit, even when another set in the same asset has it. A partly drawn style therefore cannot be used without gaps. Let the asset's author choose, in the inspector, one set that supplies digits missing from the requested set. Leave this off by default, so existing assets behave as they do now.

Today GetSprite(int set, int digit) looks up the set, then the digit inside it, and returns null if either is absent. The lookup already holds every set, as the header comment says, so a usable sprite may be sitting under another set number while the caller gets nothing. The cells ask for a ones digit and a tens digit, with or without the sign, and each of those requests can run into such a gap on its own.

I want the author of the asset to name the substitute set, so I add a serialized fallbackSet beside the other indices. Picking any set that happens to contain the digit would need no setting, but the result would depend on what else is in the asset, and two missing digits could come from two different styles. One explicit index is predictable. Its off value is -1: set numbers come from names of the form Numbers_{set}_{digit}, so a negative key should never be in the lookup, and no separate checkbox is needed. Zero would be a poor off value, since a sheet may well number its first set 0. The Min attribute keeps the inspector from going below -1.

The second attempt belongs in the overload that takes an explicit set. The sign-based overload already delegates to it, and the current-set one probably does too, so one place serves all of them. The two-level search is now needed twice, so I move it into a small private helper, TryFindSprite. An explicit request for a set can then also return a sprite from the fallback; I accept that, because it only happens where the answer would have been null, and only once someone has filled in the setting. The doc comment says so.

Suppose set 2 has digits 0 to 6, set 0 has all ten, and the fallback is 0. GetSprite(2, 7) gives null under the present lines; under the new ones the first search misses and the second returns Numbers_0_7. GetSprite(2, 3) returns Numbers_2_3 both before and after, because the requested set is always tried first. With the fallback left at -1, GetSprite(2, 7) is still null. If the fallback equals the requested set, the second search simply misses again, and if the fallback lacks the digit as well the result is null, so there is no chain to follow.

Assets saved before this field exists should keep the initializer value when they load, which leaves the option off for them; that is worth confirming on one existing asset. The header comment counts three set indices and says nothing of a substitute, so it needs updating. Tests should pin down that the requested set wins when it has the digit, that a missing digit and a wholly missing set both reach the fallback, and that -1 still yields null.

@@ -2,8 +2,9 @@
  * Asset that maps a (set, digit) pair to a sprite by parsing sprite names of the form
  * Numbers_{set}_{digit}. The parsed two-level dictionary is built lazily on the first query and
  * rebuilt after OnValidate marks it dirty. Three GetSprite overloads pick the set to use: the
- * current set, the positive or negative set chosen by sign, or an explicit set. Changing any of
- * the three set indices needs no rebuild, because the lookup already holds every set.
+ * current set, the positive or negative set chosen by sign, or an explicit set. A digit missing
+ * from that set is taken from the optional fallback set. Changing any of the set indices needs no
+ * rebuild, because the lookup already holds every set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,11 @@
 
     [Tooltip("Which set to use for NEGATIVE numbers when a cell has 'Use Separate Sprite Sets By Sign' enabled. Independent from Current Set above.")]
     [SerializeField] private int negativeSet;
+
+    [Header("Missing digits (optional)")]
+    [Tooltip("Which set supplies a digit that the requested set does not contain. Leave at -1 to use no fallback.")]
+    [Min(-1)]
+    [SerializeField] private int fallbackSet = -1;
 
     [Tooltip("Every digit sprite across all sets, named Numbers_{set}_{digit}. Populated automatically by 'Rebuild From Texture'.")]
     [SerializeField] private List<Sprite> sourceSprites = new();
@@ -92,11 +98,25 @@
     /// </summary>
     public Sprite GetSprite(int digit, bool isNegative) => GetSprite(isNegative ? negativeSet : positiveSet, digit);
 
+    /// <summary>
+    /// Prefers the given set. A digit it does not contain comes from fallbackSet, if one is chosen.
+    /// </summary>
     public Sprite GetSprite(int set, int digit)
     {
         BuildLookupIfNeeded();
-        // Returns null when either the set or the digit is absent.
-        return lookup.TryGetValue(set, out var digits) && digits.TryGetValue(digit, out var s) ? s : null;
+        if (TryFindSprite(set, digit, out var s)) return s;
+        // Returns null when the fallback set has no such digit either. The default of -1 matches
+        // no set, so it always ends up here with null.
+        return TryFindSprite(fallbackSet, digit, out s) ? s : null;
+    }
+
+    /// <summary>
+    /// Searches one set only. Expects the lookup to be built already.
+    /// </summary>
+    private bool TryFindSprite(int set, int digit, out Sprite sprite)
+    {
+        sprite = null;
+        return lookup.TryGetValue(set, out var digits) && digits.TryGetValue(digit, out sprite);
     }
 
     public List<int> AvailableSets
